In the settings window, a default can be unset only by opening its combo box and picking the blank entry at the top. That entry shows no text, so it is easy to miss, and in a long list the user has to scroll back up to it. Pressing Delete on such a box should pick the blank entry straight away, so that a default can be cleared from the keyboard. This should apply to every box that offers a blank entry. Boxes without one, editable boxes and Delete combined with a modifier key should behave as they do today.

AddItemsForComboBox fills a box and, when insertEmptyEntry is true, puts string.Empty in first, ahead of the real items. That blank entry is how a user unsets a default: the save side stores the Hashcode of the selected object, or null when the blank entry is chosen. The mechanism works, but the only route to it is through the list itself, and the entry has no caption to aim for. A WPF ComboBox that is not editable does nothing of its own with the Delete key, so the obvious gesture for clearing a field has no effect.

The helper is the right place for this because it alone knows, through insertEmptyEntry, whether a box has a blank entry. Wiring each box separately would repeat that knowledge per control and let it drift. The consequence is that any box filled through the helper with a blank entry gains the shortcut. I want that, since the blank entry already says that leaving the box unset is allowed. The signature stays the same, so existing calls keep compiling, and the constructors that render the cost center and account defaults need no change.

Take a box filled with two items numbered 100 and 20 and a blank entry. Its Items are the empty string, 100 and 20, and with 20 chosen SelectedIndex is 2. Pressing Delete today leaves it at 2. With the handler attached it becomes 0, the selected item is the empty string, and saving stores null, exactly as if the blank entry had been picked by mouse. If the same two items are filled without a blank entry, 100 sits at index 0; no handler is attached, so Delete leaves 20 selected.

That second case is why the helper has to detach before it decides whether to attach. The same box can be filled more than once, and the helper already clears Items for that reason. If a box were filled first with a blank entry and later without one, a leftover handler would select index 0 and silently pick a real item. Detaching every time also stops subscriptions from piling up on repeated fills, and removing a handler that was never added is harmless in .NET.

I choose the KeyDown event and only the Delete key. Backspace is tempting too, but WPF uses it to take back a character while the user types to search a list, so claiming it would damage something that works. Delete together with Ctrl, Shift or Alt is ignored, so that other shortcuts stay free. In an editable box Delete belongs to the text, so the handler steps aside when IsEditable is true.

An open list needs some care. The highlighted item can differ from the selected one while the list is open, and a later Enter takes the highlighted item, which could undo the clearing. Closing the list before setting SelectedIndex to 0 avoids that, and it matches what a user expects after making a choice. Setting Handled afterwards keeps the same key press from also triggering something higher up in the window. If the box has no selection at all, Delete simply moves it to the blank entry, which is stored as null as well.

For the names from System.Windows.Input I follow the alias already used for ComboBox and do not import the whole namespace, which avoids possible clashes with the model namespaces. I leave out a tooltip announcing the shortcut, because its text would probably have to be translated. The opening comment and the helper's summary both describe the blank entry, so both should mention the key.

A test should pin down three things: Delete on a box with a blank entry ends at index 0 with the empty string selected; Delete on a box without one changes nothing; and a box filled first with and then without a blank entry no longer reacts. Delete with a modifier and Delete in an editable box are worth a check each, as is pressing it while the list is open.

@@ -3,7 +3,8 @@
  * account and reminder notifications. Each render method fills a combo box through
  * AddItemsForComboBox with a blank first entry, then selects the object that matches the hashcode
  * stored in Settings. The matching save method reads SelectedItem back, casts it and stores its
- * Hashcode, or null when the blank entry is chosen. Each reminder control is initialized with the
+ * Hashcode, or null when the blank entry is chosen. In a box with a blank entry, the Delete key
+ * chooses that entry. Each reminder control is initialized with the
  * shared _dataCollection and a SettingsReminderSettingName. Reminders are saved only when
  * _userWasInRemindersSettings is set, and the ArticleUsedAsPosition reminder also carries an
  * article picker whose choice is handed to its Save.
@@ -17,6 +18,9 @@
 using System.Linq;
 using Windows = System.Windows;
 using ComboBox = System.Windows.Controls.ComboBox;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace CyraRex.Handler
 {
@@ -110,7 +114,9 @@
         /// Takes a non-generic IList so that both List&lt;CostCenter&gt; and
         /// List&lt;BankAccount&gt; can be passed. When insertEmptyEntry is true, every real item
         /// sits one index later than it does in items. An empty list leaves only the blank entry,
-        /// or nothing at all when no blank entry is requested.
+        /// or nothing at all when no blank entry is requested. A box with a blank entry also reacts
+        /// to the Delete key, which selects that entry. A box without one does not, because index 0
+        /// would then be a real item.
         /// </summary>
         private void AddItemsForComboBox(
           ComboBox comboBox,
@@ -127,6 +133,32 @@
             // Items are added one by one in list order, so the sort applied by the caller is kept.
             for (int index = 0; index < items.Count; ++index)
                 comboBox.Items.Add(items[index]);
+            // Detaching first means a repeated render never attaches the handler twice, and a box
+            // that is refilled without a blank entry loses the shortcut.
+            comboBox.KeyDown -= this.ComboBoxWithEmptyEntry_KeyDown;
+            if (insertEmptyEntry)
+                comboBox.KeyDown += this.ComboBoxWithEmptyEntry_KeyDown;
+        }
+
+        /// <summary>
+        /// Selects the blank entry when Delete is pressed, so that a default can be cleared without
+        /// searching the list. AddItemsForComboBox attaches this only to boxes whose entry at
+        /// index 0 is the blank one.
+        /// </summary>
+        private void ComboBoxWithEmptyEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete together with Ctrl, Shift or Alt is left to other shortcuts.
+            if (e.Key != Key.Delete || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            ComboBox comboBox = (ComboBox)sender;
+            // In an editable box Delete belongs to the text being typed.
+            if (comboBox.IsEditable)
+                return;
+            // An open list is closed first, so that a following Enter cannot choose the entry that
+            // was highlighted in it.
+            comboBox.IsDropDownOpen = false;
+            comboBox.SelectedIndex = 0;
+            e.Handled = true;
         }
         /// <summary>
         /// Binds twenty-two reminder controls, each to its own SettingsReminderSettingName, and
